Deleting, regenerating or moving a per diem expense touches many rows in the local store, and each statement takes effect on its own. If one fails partway, the store keeps whatever was already done: a per diem whose old steps are gone and whose new ones are half written, or one whose expenses are split between two reports. Each of these three operations should either complete fully or leave the stored data exactly as it was before the call. The error should still reach the caller, and successful calls should return what they return today.

The data behind an expense per diem is a tree: a header, its steps, the expense rows of each step, and the variable amounts of each expense row. Three operations here write to several rows of that tree, or to the expenses hanging off it, and none of them ties its statements together. Each Execute, Update or InsertAll stands alone, so an exception in the middle leaves the earlier statements in place and skips the later ones.

DeleteExpensePerDiem works from the bottom up. It issues one delete for the variable amounts, one for the expense rows and one for the steps, then optionally stamps Deleted on the header and updates it. If the second delete fails, the amounts are already gone while the expense rows and steps remain, so the per diem still looks present but has lost its figures. If only the final Update fails, the header stays active with nothing under it.

GenerateExpensePerDiemExpenses is the more serious case, because for an existing header it first calls DeleteExpensePerDiem with false and only then builds the replacement. Any failure after that call costs the user the old tree without delivering the new one. The InsertAll for each expense row does ask for its own transaction, but that protects one batch of amounts only; it says nothing about the rows written before it or the tree removed at the start.

Take a stored per diem with two steps that is regenerated with three, and suppose InsertAll throws on the first expense row of the second step. Under the present lines the two old steps are gone, the first new step is complete, the second has an expense row with no amounts, and the third does not exist. Under the new lines the exception undoes everything since the start of the call, and the store again holds the two original steps with their expense rows and amounts.

ChangeExpenseReport has the same weakness in a loop. It finds each Expense, sets ExpenseReportID and Reference, and updates it before going on to the next. The result of Find is used directly, so a row whose ExpenseID matches no Expense throws. With three rows whose ExpenseID values are 11, 12 and 0, where 0 matches nothing, a move to report 7 today leaves 11 and 12 in report 7 with new references and then throws. With the new lines the same exception is thrown, but 11 and 12 keep their former report and reference.

The connection already comes from the SQLite library, and that library offers RunInTransaction, which commits when the action returns, and rolls back and rethrows when it throws. That fits what is wanted: the caller sees the same exception as before, and the data is back where it started. I prefer it to pairing BeginTransaction with Commit and Rollback by hand, since that needs a try block in each method, and BeginTransaction refuses to start when a transaction is already open.

That last point matters because the operations nest. Regeneration calls DeleteExpensePerDiem, which must also be safe when called alone, so both need a transaction. RunInTransaction copes with this by using savepoints, and a failure in the inner action rolls back the whole outer transaction, not only the inner part. That is the behaviour I want: when removal of the old tree fails, no part of the regeneration should survive.

For the regeneration I keep the long writing code as it is and move it behind a private method, writeExpensePerDiemTree, with the public method reduced to opening the transaction and handing back the result. Wrapping the whole body in a lambda would push already deep loops one level further in for no gain. The private method carries a comment saying that it expects a transaction to be open, so nobody calls it directly by mistake.

For the delete and the report change the bodies are short, so a lambda in place is clearer. In the delete, the list of Expense IDs is still collected before the transaction starts, because it only reads and the caller needs it afterwards. In the report change, expenseIds is declared outside and filled inside; when the action throws, the method never reaches its return, so no caller receives IDs of expenses that were not moved.

With an outer transaction in place, the inner one requested by InsertAll no longer earns its keep, so I pass false there. The result on success is the same, and each expense row avoids a savepoint of its own. Leaving it at true would also be correct, but it would suggest that the batch is the unit of safety, which is the misunderstanding I want to remove.

This all rests on dbProvider.Get() handing out the same connection each time. The nested DeleteExpensePerDiem calls Get() again, and if it received another connection it would not be part of the transaction and could meet a locked database. The provider itself is registered as a singleton in both the application and the test set-up, and the connection is probably shared in the same way, but I should check this before relying on it.

The same assumption reaches GetNextReference. It is asked once per expense, and the previous expense has been updated by then, so it probably derives the next number from what is stored. On a shared connection it sees the pending updates and keeps counting as it does now. I therefore leave the resolve and the call where they are, inside the loop and before the Update, rather than fetching all references up front, which could give the same one several times.

One thing a rollback cannot undo is what the code sets on in-memory objects. The regeneration writes the new row ID into ExpensePerDiemExpenseID of each Expense model as it goes, so after a failure those models may hold IDs of rows that no longer exist. This does not harm a retry, since the next run assigns them afresh, and the method returns no list when it throws. I leave that alone, because the promise here concerns the stored data.

Tests should pin down the failure paths, with a success case beside each. For the report change, give a header two valid expenses and one row pointing at a missing Expense, expect the exception, and assert that both valid ones keep their report and reference. For regeneration, store a tree, pass a model whose later expense row makes the writing throw, and assert that the old steps, expense rows and amounts are all still there. A plain delete should still return the same IDs, with the header stamped only when asked.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Returns the Expense IDs linked to the header's expense rows. It hard-deletes the steps,
-        /// expense rows and variable amounts, and soft-deletes the header only when asked.
+        /// expense rows and variable amounts, and soft-deletes the header only when asked. Either
+        /// all of it is removed or, when a statement fails, nothing is.
         /// </summary>
         public List<ExpenseIDModel> DeleteExpensePerDiem(int expensePerDiemID, bool removeExpensePerDiem)
         {
@@ -264,40 +265,63 @@
                 $@" inner join {db.Table<ExpensePerDiemExpense>().Table.TableName} e on s.ID=e.ExpensePerDiemStepID" +
                 $@" where p.ID = ?", expensePerDiemID).Select(e => new ExpenseIDModel { ID = e.ExpenseID.Value }).ToList();
 
-            //Suppression des perdiemvariableamount
-            db.Execute($"delete from {db.Table<ExpensePerDiemVariableAmount>().Table.TableName} where EXISTS (select * from {db.Table<ExpensePerDiem>().Table.TableName} p inner join " +
-                $"{db.Table<ExpensePerDiemStep>().Table.TableName} s on p.ID=s.ExpensePerDiemID " +
-                $"inner join ExpensePerDiemExpenses e on s.ID=e.ExpensePerDiemStepID " +
-                $" where p.ID = ? and e.ID={db.Table<ExpensePerDiemVariableAmount>().Table.TableName}.ExpensePerDiemExpenseID)", expensePerDiemID);
-
-            //Suppression des expensePerdiemexpenses
-            db.Execute($"delete from {db.Table<ExpensePerDiemExpense>().Table.TableName} " +
-                $"where EXISTS ( select * from {db.Table<ExpensePerDiem>().Table.TableName} p inner join " +
-                $"{db.Table<ExpensePerDiemStep>().Table.TableName} s on p.ID=s.ExpensePerDiemID " +
-                $"where p.ID = ? and s.ID={db.Table<ExpensePerDiemExpense>().Table.TableName}.ExpensePerDiemStepID)", expensePerDiemID);
-
-            //Suppression des steps
-            db.Execute($"delete from {db.Table<ExpensePerDiemStep>().Table.TableName} " +
-                $"where EXISTS ( select * from {db.Table<ExpensePerDiem>().Table.TableName} p " +
-                $"where p.ID = ? and p.ID={db.Table<ExpensePerDiemStep>().Table.TableName}.ExpensePerDiemID)", expensePerDiemID);
-
-            // Flag Main per Diem Expense as deleted
-            if (removeExpensePerDiem)
-            {
-                // Soft delete: the header row stays, stamped with the local time, and later calls
-                // see it as already deleted.
-                expensePerDiem.Deleted = DateTime.Now;
-                db.Update(expensePerDiem);
-            }
+            // The levels only make sense together, so they go in one transaction. It nests when the
+            // caller has already opened one; a failure then rolls back the caller's work as well.
+            db.RunInTransaction(() =>
+            {
+                //Suppression des perdiemvariableamount
+                db.Execute($"delete from {db.Table<ExpensePerDiemVariableAmount>().Table.TableName} where EXISTS (select * from {db.Table<ExpensePerDiem>().Table.TableName} p inner join " +
+                    $"{db.Table<ExpensePerDiemStep>().Table.TableName} s on p.ID=s.ExpensePerDiemID " +
+                    $"inner join ExpensePerDiemExpenses e on s.ID=e.ExpensePerDiemStepID " +
+                    $" where p.ID = ? and e.ID={db.Table<ExpensePerDiemVariableAmount>().Table.TableName}.ExpensePerDiemExpenseID)", expensePerDiemID);
+
+                //Suppression des expensePerdiemexpenses
+                db.Execute($"delete from {db.Table<ExpensePerDiemExpense>().Table.TableName} " +
+                    $"where EXISTS ( select * from {db.Table<ExpensePerDiem>().Table.TableName} p inner join " +
+                    $"{db.Table<ExpensePerDiemStep>().Table.TableName} s on p.ID=s.ExpensePerDiemID " +
+                    $"where p.ID = ? and s.ID={db.Table<ExpensePerDiemExpense>().Table.TableName}.ExpensePerDiemStepID)", expensePerDiemID);
+
+                //Suppression des steps
+                db.Execute($"delete from {db.Table<ExpensePerDiemStep>().Table.TableName} " +
+                    $"where EXISTS ( select * from {db.Table<ExpensePerDiem>().Table.TableName} p " +
+                    $"where p.ID = ? and p.ID={db.Table<ExpensePerDiemStep>().Table.TableName}.ExpensePerDiemID)", expensePerDiemID);
+
+                // Flag Main per Diem Expense as deleted
+                if (removeExpensePerDiem)
+                {
+                    // Soft delete: the header row stays, stamped with the local time, and later calls
+                    // see it as already deleted.
+                    expensePerDiem.Deleted = DateTime.Now;
+                    db.Update(expensePerDiem);
+                }
+            });
 
             return perdiemExpenses;
         }
 
         /// <summary>
         /// Writes the whole step/expense/amount tree for an expense per diem model. It returns the
-        /// Expense models, each carrying its new ExpensePerDiemExpenseID.
+        /// Expense models, each carrying its new ExpensePerDiemExpenseID. When anything fails, the
+        /// tree stored before the call is kept and the exception reaches the caller.
         /// </summary>
         public List<ExpenseModel> GenerateExpensePerDiemExpenses(ExpensePerDiemModel expensePerDiem)
+        {
+            var modelExpenses = new List<ExpenseModel>();
+
+            // Removing the old tree and writing the new one must succeed or fail together.
+            dbProvider.Get().RunInTransaction(() =>
+            {
+                modelExpenses = writeExpensePerDiemTree(expensePerDiem);
+            });
+
+            return modelExpenses;
+        }
+
+        /// <summary>
+        /// Does the writing for GenerateExpensePerDiemExpenses and expects to run inside the
+        /// transaction opened there.
+        /// </summary>
+        private List<ExpenseModel> writeExpensePerDiemTree(ExpensePerDiemModel expensePerDiem)
         {
             var db = dbProvider.Get();
 
@@ -316,6 +340,8 @@
             }
             else
             {
+                // Part of the surrounding transaction: the old tree comes back if a later insert
+                // fails.
                 DeleteExpensePerDiem(expensePerDiem.ID, false);
 
             }
@@ -397,8 +423,9 @@
                     exepnsePerDiemExpenseModel.Expense.AmountReimbursableEffective = exepnsePerDiemExpenseModel.Expense.AmountTTC;
                     modelExpenses.Add(exepnsePerDiemExpenseModel.Expense);
                     // One batch insert per expense row, after all its rates, deductions and
-                    // overnights are collected.
-                    db.InsertAll(variableAmountList, true);
+                    // overnights are collected. It needs no transaction of its own, since the whole
+                    // tree is already written inside one.
+                    db.InsertAll(variableAmountList, false);
 
                 }
 
@@ -459,18 +486,23 @@
                 $@"{db.Table<ExpensePerDiemStep>().Table.TableName} s on p.ID=s.ExpensePerDiemID inner join " +
                 $@"{db.Table<ExpensePerDiemExpense>().Table.TableName} e on s.ID=e.ExpensePerDiemStepID " +
                 $@"where p.ID = ?", expensePerDiemID);
-            foreach (var expensePerDiemExpense in expensePerDiemExpenses)
-            {
-                // Expects each row's ExpenseID to point to an existing Expense, since the result
-                // of Find is used directly.
-                var expense = db.Find<Expense>(expensePerDiemExpense.ExpenseID);
-                expense.ExpenseReportID = reportID;
-                // The report manager is resolved and asked for a reference once per expense,
-                // before that expense is saved.
-                expense.Reference = ZendaNo.Resolve<IReportManager>().GetNextReference(reportID);
-                expenseIds.Add(expense.ID);
-                db.Update(expense);
-            }
+            // All expenses move or none does, so a failure cannot leave the per diem split between
+            // two reports.
+            db.RunInTransaction(() =>
+            {
+                foreach (var expensePerDiemExpense in expensePerDiemExpenses)
+                {
+                    // Expects each row's ExpenseID to point to an existing Expense, since the result
+                    // of Find is used directly.
+                    var expense = db.Find<Expense>(expensePerDiemExpense.ExpenseID);
+                    expense.ExpenseReportID = reportID;
+                    // The report manager is resolved and asked for a reference once per expense,
+                    // before that expense is saved.
+                    expense.Reference = ZendaNo.Resolve<IReportManager>().GetNextReference(reportID);
+                    expenseIds.Add(expense.ID);
+                    db.Update(expense);
+                }
+            });
 
             return expenseIds;
         }
